Several optional dates in a sick-leave notice make the whole request fail when a flag is set but its date is missing. This covers the standard exit date, the exceptional exit date and the shared accident date of the AT, CU and PG circumstances. An empty end-of-activity date does the same. The flag alone is still meaningful, and the message already marks each of these dates as optional. So a flag without a date should be sent as authorised or applicable, with no date, instead of aborting the submission. A date that is present must still be sent exactly as today.

Each of these optional dates follows the same pattern in `CreerAssure` and `CreerArretDeTravail`. A boolean read from `infosAAT` decides whether the element says "O" or "N". The same boolean is copied straight into the element's `DateSpecified`. When it is true, the string date is passed to `Outils.StringToDate`. For the standard exit, `SS.DateSpecified = sortieOk` and then `if (sortieOk) SS.Date = Outils.StringToDate(dateSortieOk)`. The exceptional exit and the three circumstances repeat this, the circumstances all sharing `date_ATCUPG`.

The problem is that the dates are read with a default of null. `dateSortieOk`, `dateSortieEx` and `date_ATCUPG` are all read that way, so the caller can omit them. The comment beside `dateSortieOk` even says the date is "normalement" filled in or else only the boolean is given. When the boolean is true and the date is absent, the code still calls `StringToDate(null)`. That most likely throws. Since `Lancer` only catches `SoapException`, the exception escapes the whole submission. The exported entry point probably turns it into a generic error code. So a perfectly sendable notice is lost because one optional date is missing.

The end of activity date shows the same weakness in a milder form. The code already treats `fin` as optional through `activite.FinSpecified = fin != null`. This is the pattern the file itself suggests: the date is marked as specified only when it is actually there. But an empty string passes that test, and `Outils.StringToDate("")` most likely fails the same way. A caller that clears a field to "" rather than removing it gets the crash there too.

The fix is to mark a date as specified only when the flag says so and a non-blank date string is present. The element still carries "O" whenever the flag is true. A flag with no date becomes an authorisation or circumstance without a date. The generated proxy's `DateSpecified` properties exist precisely so the date can be left out of the serialized message. When a date is present, nothing changes: `DateSpecified` is true and `StringToDate` gets the same string as today.

I considered checking with `Outils.EstDateValide`, which the file already uses for the birth date. That would also silently drop a date that is present but malformed. I don't want that. A malformed date is a caller mistake and should keep failing as it does now, rather than a notice being sent to the insurer without information the user typed. So the test is presence only: null, empty or whitespace-only means absent. I put that in one small helper so all five dates and `fin` share exactly the same rule.

Because the same decision now applies to five elements, I also want one place that builds them. The two `InformationSortie` blocks differ only in their flag, their date and the optional argument array. A builder taking those three values removes the duplication and keeps the two cases from drifting apart again.

That builder sets `Argument` only when the flag is true. This keeps today's behaviour: `SE.Argument` was assigned only inside `if (sortieEx)`, and `SS` never received one, so I pass null for `SS`. The `arg` array itself is still built as before, only when `sortieEx` is true, with `infoSortieEx` as its `Info`.

The three circumstance blocks are the other obvious repetition. Each builds a `CodeStringQualifie` with a qualifier ("AT", "CU" or "PG") and "O"/"N", wraps it in a `Circonstance`, and handles the date. A builder taking the qualifier, the flag and the date replaces twenty-odd nearly identical lines. The array keeps its three slots in the same order, AT at index 0, CU at 1, PG at 2, so the serialized order does not change.

`activite.FinSpecified` changes only in its `else` branch, from `fin != null` to the shared presence test. The special case for `GD_Regime.Equals("03")` stays as it is, and the following `if (activite.FinSpecified)` block is untouched. It still sets both `Fin` and `Info`. An empty `fin` therefore now also leaves `Info` unset, which matches the behaviour when `fin` is null today.

I deliberately leave the activity restart alone. `RepriseActivite` is created only when `repAct` is true, and its only content is the `Date`, which it sets without any specified flag. Dropping the date there would mean either sending an empty element or silently dropping the restart. Neither is the same kind of optional date, so it keeps its current behaviour. The `AAT_ListerMotifs.RechercherMotif` lookup also still throws on an unknown code, as its comment says, because that failure is intended.

Take sortie standard flagged true with no date key. Today `SS.Autorise` is "O", `SS.DateSpecified` is true, and `StringToDate(null)` most likely throws, so `Lancer` never reaches the web service. With the change, `SS.Autorise` is "O", `SS.DateSpecified` is false, `SS.Date` keeps its default, and the notice is sent. If the same input carries a real date string, both versions set `DateSpecified` to true and call `StringToDate` with that string, so the output is identical.

Take an accident at work flagged with `circonstance/est_at` true and `circonstance/at_date` given as "" or "   ". Today `tabCirconAT[0].DateSpecified` is true and the conversion of the blank string probably fails. Afterwards `tabCirconAT[0].Nature` still has `Q` "AT" and `Value` "O", with `DateSpecified` false. The CU and PG entries stay "N" with no date, exactly as before, unless their own flags are set. With no flag set at all, every element gives "N" and no date in both versions.

Nothing visible to callers changes for inputs that work today. Every date that was sent is still sent, and the response handling and error mapping in `TraiterReponsePositive` and `TraiterReponseNegative` stay as they are. The only observable difference is that inputs which used to abort with an unexpected exception now reach the server. The server may still reject them with its own `SoapException`, which already becomes a `code`/`message` pair. I also rewrite the comment next to `dateSortieOk` and the one above the standard exit block, since "it must parse" and "normalement tjs renseigné" no longer describe the rule.

A test should pin down, for each of the five flagged dates and for `fin`, three cases: a flag with a missing date, a flag with a blank date, and a flag with a valid date. The first two must give the "O" value with the date left unspecified. The last must give `DateSpecified` true with the parsed value. Another case should check that `fin` under regime "03" still never sets `FinSpecified`. Other tests should check that a malformed, non-blank date still fails, and that `SE.Argument` is null when the exceptional exit is not authorised.

@@ -191,7 +191,7 @@
 
             // infos SS
             Boolean sortieOk = infosAAT.GetProp<Boolean>("sorties_standard/est_autorise", false); // soit true soit false
-            String dateSortieOk = infosAAT.GetProp<String>("sorties_standard/date", null); // normalement tjs renseigné ou alors soit true soit false
+            String dateSortieOk = infosAAT.GetProp<String>("sorties_standard/date", null); // facultative : sans date on ne transmet que l'autorisation
             // infos SE
             Boolean sortieEx = infosAAT.GetProp<Boolean>("sorties_exception/est_autorise", false);
             String dateSortieEx = infosAAT.GetProp<String>("sorties_exception/date", null);
@@ -232,7 +232,7 @@
             if(GD_Regime.Equals("03"))
                 activite.FinSpecified = false; // cas dom tom particulier
             else
-                activite.FinSpecified = fin != null;
+                activite.FinSpecified = DateRenseignee(fin);
 
             if (activite.FinSpecified)
             {
@@ -241,11 +241,8 @@
             }
 
             /* Donnees SortieStandard */
-            InformationSortie SS = new InformationSortie();
-            SS.Autorise = sortieOk ? "O" : "N";
-            // The date is serialized only when exit is authorized, and then it must parse.
-            SS.DateSpecified = sortieOk;
-            if (sortieOk) SS.Date = Outils.StringToDate(dateSortieOk);
+            // The date is serialized only when exit is authorized and a date is given; a given date must parse.
+            InformationSortie SS = CreerInformationSortie(sortieOk, dateSortieOk, null);
 
             /* Donnees SortieException */
 
@@ -257,14 +254,7 @@
                 arg[0].Info = infoSortieEx;
             }
 
-            InformationSortie SE = new InformationSortie();
-            SE.Autorise = sortieEx ? "O" : "N";
-            SE.DateSpecified = sortieEx;
-            if (sortieEx)
-            {
-                SE.Date = Outils.StringToDate(dateSortieEx);
-                SE.Argument = arg;
-            }
+            InformationSortie SE = CreerInformationSortie(sortieEx, dateSortieEx, arg);
 
             // creation de l objet Assure
             Assure assure = new Assure();
@@ -282,6 +272,23 @@
             return assure;
         }
 
+        // Une date facultative n'est transmise que si elle est renseignee (ni null, ni vide)
+        private static bool DateRenseignee(String date)
+        {
+            return date != null && date.Trim().Length > 0;
+        }
+
+        // Cree une information de sortie : la date n'est transmise que si la sortie est autorisee et la date renseignee
+        private static InformationSortie CreerInformationSortie(bool autorise, String date, Argument[] arg)
+        {
+            InformationSortie sortie = new InformationSortie();
+            sortie.Autorise = autorise ? "O" : "N";
+            sortie.DateSpecified = autorise && DateRenseignee(date);
+            if (sortie.DateSpecified) sortie.Date = Outils.StringToDate(date);
+            if (autorise) sortie.Argument = arg;
+            return sortie;
+        }
+
 
         private static Prescripteur CreerPrescripteur(Entite infosAAT, Entite infosAS)
         {
@@ -376,29 +383,9 @@
 
             // creation circonstance
             Circonstance[] tabCirconAT = new Circonstance[3];
-            CodeStringQualifie circonATValue = new CodeStringQualifie();
-            circonATValue.Q = "AT";
-            circonATValue.Value = accAT ? "O" : "N";
-            tabCirconAT[0] = new Circonstance();
-            tabCirconAT[0].Nature = circonATValue;
-            tabCirconAT[0].DateSpecified = accAT;
-            if (accAT) tabCirconAT[0].Date = Outils.StringToDate(date_ATCUPG);
-
-            CodeStringQualifie circonCUValue = new CodeStringQualifie();
-            circonCUValue.Q = "CU";
-            circonCUValue.Value = AccCU ? "O" : "N";
-            tabCirconAT[1] = new Circonstance();
-            tabCirconAT[1].Nature = circonCUValue;
-            tabCirconAT[1].DateSpecified = AccCU;
-            if (AccCU) tabCirconAT[1].Date = Outils.StringToDate(date_ATCUPG);
-
-            CodeStringQualifie circonPGValue = new CodeStringQualifie();
-            circonPGValue.Q = "PG";
-            circonPGValue.Value = AccPG ? "O" : "N";
-            tabCirconAT[2] = new Circonstance();
-            tabCirconAT[2].Nature = circonPGValue;
-            tabCirconAT[2].DateSpecified = AccPG;
-            if (AccPG) tabCirconAT[2].Date = Outils.StringToDate(date_ATCUPG);
+            tabCirconAT[0] = CreerCirconstance("AT", accAT, date_ATCUPG);
+            tabCirconAT[1] = CreerCirconstance("CU", AccCU, date_ATCUPG);
+            tabCirconAT[2] = CreerCirconstance("PG", AccPG, date_ATCUPG);
 
             // creation des maladies
             Maladie[] tabMaladie = new Maladie[2];
@@ -445,6 +432,20 @@
             arretTravail.Argument = argément;
 
             return arretTravail;
+        }
+
+        // Cree une circonstance : la date n'est transmise que si la circonstance s'applique et la date est renseignee
+        private static Circonstance CreerCirconstance(String q, bool applicable, String date)
+        {
+            CodeStringQualifie nature = new CodeStringQualifie();
+            nature.Q = q;
+            nature.Value = applicable ? "O" : "N";
+
+            Circonstance circonstance = new Circonstance();
+            circonstance.Nature = nature;
+            circonstance.DateSpecified = applicable && DateRenseignee(date);
+            if (circonstance.DateSpecified) circonstance.Date = Outils.StringToDate(date);
+            return circonstance;
         }
 
         /* ======================================================================================
